The sensor tests check only fragments of the delegate log. The skipped-device test reads the log straight after advertising, so a late connect or a late delegate call could slip past it. The coordinate and battery tests never confirm the connect entries they skip over. Several behaviours are not pinned down at all: decoding at the extremes of the signed range, scanning going on after a refused device, a run of battery updates, and reconnecting after Close and Open. The suite should compare the whole log in each scenario and cover these paths as well.

Each test records every delegate call as a string and compares the sequence. Only some tests compare the whole sequence, though. OpenConnectsAndReadsBatteryLevel and ConnectFailureIsReported check the full log. CoordinatesArriveAndMalformedPacketIsDropped compares only Logged () [4..], which trusts that the first four entries are the connect entries without checking them. BatteryLevelArrives looks only at Logged () [^1].

SkippedDeviceStaysUnconnected has the weakest check. It calls Advertise and then immediately asserts that "Connected" is missing from the log. Wait has to poll with SpinUntil, which tells me the delegate calls can arrive after Advertise returns, probably from the sensor's own thread. If the sensor wrongly connected a skipped device, the assert could run before "Connected" is logged and still pass. The test also never says whether the delegate was asked. For the refused case, ShouldConnect should appear. For the two bad names, the test's own comment lists the checks in order (the MFT- prefix, then a name longer than the prefix, then a refused connect), so ShouldConnect should not be called for them.

My fix for the skip test is to build the expected log in full. It starts with "Scanning". When accept is false, the test first waits for "ShouldConnect " plus the address as X12 plus " Pen", then adds that entry. In every case it sleeps 100 ms before comparing the whole log with Assert.Equal. The close test already uses Thread.Sleep (100) to let stray entries in before it compares, so this follows the suite's own pattern. I don't need a new parameter: the refused case is the only one with accept false, so !accept tells me whether the delegate is asked. For address 0x13 the expected log is "Scanning", "ShouldConnect 000000000013 Pen". Today the only promise for that case is that "Connected" is absent at one instant.

A refused device should not end the scan either, since the sensor is still waiting for a pen. A new fact covers this. It refuses 0x14, waits for its ShouldConnect entry, sets mAccept back to true, and advertises 0x15. It then expects exactly "Scanning", "ShouldConnect 000000000014 Pen", "ShouldConnect 000000000015 Pen", "Connected", "Battery 90". Services is called twice, so mData and mBattery end up pointing at the second device's characteristics. That is harmless because the test pushes no values.

Several tests repeat the same opening: advertise "MFT-Pen" with fresh services, then wait for "Battery 90". I'll add a Connect helper that does this and then asserts the four connect entries exactly: "Scanning", the ShouldConnect entry built from the address, "Connected", "Battery 90". It returns the device. The open test, the coordinate test, the battery test and the new decode test all use it. The Logged () [4..] slices then rest on a prefix that has actually been checked. For the open test, the expected log for 0x0A2B3C4D5E6F is "ShouldConnect 0A2B3C4D5E6F Pen", the same as today, and it still asserts that the device is not disposed.

I considered putting the prefix check into each test inline, which is how ConnectFailureIsReported builds its expected list. I chose a helper instead because five tests would repeat the same three lines. The failure test and the close test stay as they are, since their logs differ from a plain connect.

Reconnecting needs Wait to handle an entry that appears more than once. Today Wait succeeds as soon as Array.IndexOf finds the entry. After a second connect, "Battery 90" is already in the log from the first one, so Wait would return at once. I'll give Wait an optional count that defaults to 1, backed by a small Count helper that counts equal entries with Array.FindAll. Every existing call passes one argument, so it behaves as before, and the failure message stays "no " + entry + " in " + the joined log.

The reconnect test calls Connect for 0x71, calls Close, then Open, and advertises a fresh device at the same address. Creating it replaces the earlier device under that address. The test waits for the second "Battery 90", then pushes bytes 1,0,2,0,3,0 through the new mData. It expects the four connect entries twice, followed by "1,2,3". The close test shows that Close after a connect adds no entry of its own, and that the connect's device ends up disposed. On that basis the first device should be disposed and the second should not. I check both after the second connect, so the disposal has certainly happened.

The decode theory targets the signed little-endian conversion. The malformed-packet test already relies on it (2|1<<8 is 258, 0xFFFE is -2). The edges are still untested, so each case pushes one six-byte packet and expects exactly one entry after the prefix. Bytes FF 7F 00 80 FF FF should give 32767,-32768,-1, the ends of the short range plus all-ones. Bytes 34 12 78 56 CD AB should give 4660,22136,-21555, since 0xABCD is 43981 and 43981 − 65536 is −21555. A packet of zeros should give 0,0,0. The characteristic starts at six zero bytes, and the open test shows that no coordinate entry is logged on connect. If the zero case logs "0,0,0", that shows the initial value was not read and a notification was delivered. Each case uses its own address, 0x61 to 0x63, following the rule that each simulated sensor has its own address. xUnit accepts a byte array in InlineData, and the existing theories already pass int constants to ulong parameters.

The battery test becomes a sequence. It pushes 42, then 0, then 100, and expects "Battery 42", "Battery 0", "Battery 100" after the prefix. Today only the last entry is read, so a stray extra entry or a lost update before it would go unnoticed. SetValue appears to deliver synchronously, because the existing tests assert right after calling it, so no waiting is needed.

The coordinate test keeps its values and expected entries. Only its opening changes to use Connect, and its comment about skipping the four connect entries needs rewording, since those entries are now checked rather than assumed. The file header says a test advertises and waits for an entry. I'll add that Connect does both for a plain connect and checks its four entries, so the header stays accurate.

No check is loosened. The skip test goes from "no Connected at one instant" to an exact log after a settle period. The slices in the coordinate and battery tests keep their expectations and gain a verified prefix. Wait's existing behaviour is unchanged for a count of one. The remaining risk is timing: 100 ms is the suite's existing settle time, and the positive waits keep the five-second limit.

@@ -3,7 +3,8 @@
  * comparing the sequence. xUnit builds a new instance per test, so each test starts with a freshly
  * opened sensor, whose first entry is Scanning, and Dispose closes it afterwards. A test builds
  * services, advertises a device, waits for an entry, then pushes values through mData and mBattery
- * and asserts on Logged.
+ * and asserts on Logged. Connect does the advertising and waiting for a plain connect and checks
+ * its four entries, so later entries can be read from index 4.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,16 @@
 			lock (mLog) return mLog.ToArray ();
 		}
 
-		private void Wait (string entry)
-		{
-			// Polls for up to five seconds for the entry and fails with the whole log joined by
-			// bars.
-			Assert.True (SpinWait.SpinUntil (() => Array.IndexOf (Logged (), entry) >= 0, 5000), "no " + entry + " in " + string.Join (" | ", Logged ()));
+		private void Wait (string entry, int count = 1)
+		{
+			// Polls for up to five seconds until the entry has been logged count times and fails
+			// with the whole log joined by bars.
+			Assert.True (SpinWait.SpinUntil (() => Count (entry) >= count, 5000), "no " + entry + " in " + string.Join (" | ", Logged ()));
+		}
+
+		private int Count (string entry)
+		{
+			return Array.FindAll (Logged (), e => e == entry).Length;
 		}
 
 		private GattDeviceService[] Services (Guid dataChar, bool batteryNotifies = true)
@@ -98,12 +104,20 @@
 			return device;
 		}
 
+		private BluetoothLEDevice Connect (ulong address, Guid dataChar)
+		{
+			// Advertises a valid MFT- device, waits for its connect to finish and checks the four
+			// connect entries exactly.
+			var device = Advertise (address, "MFT-Pen", Services (dataChar));
+			Wait ("Battery 90");
+			Assert.Equal (new[] { "Scanning", "ShouldConnect " + address.ToString ("X12") + " Pen", "Connected", "Battery 90" }, Logged ());
+			return device;
+		}
+
 		[Fact]
 		public void OpenConnectsAndReadsBatteryLevel ()
 		{
-			var device = Advertise (0x0A2B3C4D5E6F, "MFT-Pen", Services (MFTSensorBTLEBase.MFT_DATA_CHAR_V2));
-			Wait ("Battery 90");
-			Assert.Equal (new[] { "Scanning", "ShouldConnect 0A2B3C4D5E6F Pen", "Connected", "Battery 90" }, Logged ());
+			var device = Connect (0x0A2B3C4D5E6F, MFTSensorBTLEBase.MFT_DATA_CHAR_V2);
 			Assert.False (device.Disposed);
 		}
 
@@ -115,9 +129,30 @@
 		{
 			mAccept = accept;
 			// Each case fails one check: a name without the MFT- prefix, a name no longer than the
-			// prefix, or a refused connect.
+			// prefix, or a refused connect. The name checks come before the delegate is asked, so
+			// only the refused connect logs ShouldConnect, and the pause lets any late entry arrive
+			// before the whole log is compared.
 			Advertise (address, name, Services (MFTSensorBTLEBase.MFT_DATA_CHAR_V2));
-			Assert.DoesNotContain ("Connected", Logged ());
+			var expected = new List<string> { "Scanning" };
+			if (!accept) {
+				Wait ("ShouldConnect " + address.ToString ("X12") + " Pen");
+				expected.Add ("ShouldConnect " + address.ToString ("X12") + " Pen");
+			}
+			Thread.Sleep (100);
+			Assert.Equal (expected, Logged ());
+		}
+
+		[Fact]
+		public void ScanContinuesAfterRefusedDevice ()
+		{
+			mAccept = false;
+			Advertise (0x14, "MFT-Pen", Services (MFTSensorBTLEBase.MFT_DATA_CHAR_V2));
+			Wait ("ShouldConnect 000000000014 Pen");
+			// The refused device leaves the sensor scanning, so the next valid device connects.
+			mAccept = true;
+			Advertise (0x15, "MFT-Pen", Services (MFTSensorBTLEBase.MFT_DATA_CHAR_V2));
+			Wait ("Battery 90");
+			Assert.Equal (new[] { "Scanning", "ShouldConnect 000000000014 Pen", "ShouldConnect 000000000015 Pen", "Connected", "Battery 90" }, Logged ());
 		}
 
 		[Theory]
@@ -125,24 +160,38 @@
 		[InlineData (0x22, false)]
 		public void CoordinatesArriveAndMalformedPacketIsDropped (ulong address, bool v2)
 		{
-			Advertise (address, "MFT-Pen", Services (v2 ? MFTSensorBTLEBase.MFT_DATA_CHAR_V2 : MFTSensorBTLEBase.MFT_DATA_CHAR));
-			Wait ("Battery 90");
+			Connect (address, v2 ? MFTSensorBTLEBase.MFT_DATA_CHAR_V2 : MFTSensorBTLEBase.MFT_DATA_CHAR);
 			// Here 2|1<<8 is 258, 0xFFFE cast to short is -2 and 0|1<<8 is 256; the five-byte
 			// packet logs nothing, and the seven-byte packet uses its first six bytes.
 			mData.SetValue (new byte[] { 2, 1, 0xFE, 0xFF, 0, 1 });
 			mData.SetValue (new byte[] { 1, 0, 2, 0, 3 });
 			mData.SetValue (new byte[] { 4, 0, 5, 0, 6, 0, 7 });
-			// Skips the four connect entries: Scanning, ShouldConnect, Connected and Battery 90.
+			// Skips the four connect entries, which Connect has already checked.
 			Assert.Equal (new[] { "258,-2,256", "4,5,6" }, Logged () [4..]);
 		}
 
+		[Theory]
+		[InlineData (0x61, new byte[] { 0xFF, 0x7F, 0, 0x80, 0xFF, 0xFF }, "32767,-32768,-1")]
+		[InlineData (0x62, new byte[] { 0x34, 0x12, 0x78, 0x56, 0xCD, 0xAB }, "4660,22136,-21555")]
+		[InlineData (0x63, new byte[] { 0, 0, 0, 0, 0, 0 }, "0,0,0")]
+		public void CoordinatesDecodeAsSignedLittleEndian (ulong address, byte[] packet, string logged)
+		{
+			// Each pair of bytes is low byte first and read as a short, so 0x8000 is -32768 and
+			// 0xABCD is -21555.
+			Connect (address, MFTSensorBTLEBase.MFT_DATA_CHAR_V2);
+			mData.SetValue (packet);
+			Assert.Equal (new[] { logged }, Logged () [4..]);
+		}
+
 		[Fact]
 		public void BatteryLevelArrives ()
 		{
-			Advertise (0x31, "MFT-Pen", Services (MFTSensorBTLEBase.MFT_DATA_CHAR_V2));
-			Wait ("Battery 90");
+			Connect (0x31, MFTSensorBTLEBase.MFT_DATA_CHAR_V2);
 			mBattery.SetValue (new byte[] { 42 });
-			Assert.Equal ("Battery 42", Logged () [^1]);
+			mBattery.SetValue (new byte[] { 0 });
+			mBattery.SetValue (new byte[] { 100 });
+			// Every update is reported in order, including an empty and a full battery.
+			Assert.Equal (new[] { "Battery 42", "Battery 0", "Battery 100" }, Logged () [4..]);
 		}
 
 		[Theory]
@@ -183,5 +232,21 @@
 			Assert.Equal (new[] { "Scanning", "Scanning", "ShouldConnect 000000000051 Pen", "Connected", "Battery 90" }, Logged ());
 			Assert.True (device.Disposed);
 		}
+
+		[Fact]
+		public void ReopenConnectsAgainAfterClose ()
+		{
+			var device = Connect (0x71, MFTSensorBTLEBase.MFT_DATA_CHAR_V2);
+			mSensor.Close ();
+			mSensor.Open ();
+			// A new device under the same address replaces the first, and the second connect logs
+			// the same four entries again before its values arrive.
+			var again = Advertise (0x71, "MFT-Pen", Services (MFTSensorBTLEBase.MFT_DATA_CHAR_V2));
+			Wait ("Battery 90", 2);
+			mData.SetValue (new byte[] { 1, 0, 2, 0, 3, 0 });
+			Assert.Equal (new[] { "Scanning", "ShouldConnect 000000000071 Pen", "Connected", "Battery 90", "Scanning", "ShouldConnect 000000000071 Pen", "Connected", "Battery 90", "1,2,3" }, Logged ());
+			Assert.True (device.Disposed);
+			Assert.False (again.Disposed);
+		}
 	}
 }
